Callers can ask for the entity sets of many elevator groups at once, but can ask whether an elevator group exists only for one id at a time. Anyone holding a list of ids has to write the same loop and sort the answers by hand. We want a ready-made way to check a whole list and get back which groups exist and which are missing, in the order given and with each id once. Existing implementations and callers of the pages interface must keep working unchanged.

The two members that deal with elevator groups do not fit together. GetEntitySets takes an IEnumerable<string> of ids, while CheckElevaorExists takes a single string and answers with a single bool. A caller who wants to confirm a list before asking for its entity sets has to loop, await each answer and keep two collections: the ids that can go on to GetEntitySets, and the ids to tell the user about. That loop depends on nothing but the interface, so it belongs beside it. The comments do not help either: the elevatorGroupIds text speaks of one identifier, and both parameters of CheckElevaorExists are described by empty tags.

The obvious place would be another member on IEaoPages, but EaoPages implements the interface, so a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that, yet it needs a runtime that supports such members, and whether every target of this library does would have to be checked. An extension method in the same namespace has neither problem. It is called on the interface like a member, works for every implementation, and leaves all present signatures alone, so the plugin view model that calls GetUri with PageType.Start gets exactly what it gets today.

I return both lists from one pass. Separate methods for existing and missing ids would each have to ask about every id, doubling the lookups for a caller who needs both, and that is the likely caller: one list feeds GetEntitySets, the other feeds a message. A named tuple is enough to carry them. The lookups run one after another, because all of them share the same AsyncContext and nothing here promises that it can be used by several calls at the same time. Long lists therefore take as long as the sum of their lookups, which is also what a hand-written loop costs.

Take the ids "A", "B", "A", where only "A" exists. Today a caller gets three separate answers, true, false and true, and has to combine them. With the new method the result is Existing with "A" and Missing with "B", after two calls to CheckElevaorExists, since the second "A" is skipped. For "C", "B", "A" with none of them present, Existing is empty and Missing is "C", "B", "A", in that order.

An empty sequence gives two empty lists and no lookup at all. Ids are compared exactly, so "a" and "A" count as two ids; I do not want to assume that the server treats them as equal. If one lookup throws, the exception reaches the caller and no partial result is returned. That seems right, because a failed lookup says nothing about whether the group exists, and listing it as missing would mislead the user.

Tests can use a small fake IEaoPages that records the ids it is asked about. They should pin down the split into both lists, the order of first appearance, the single lookup for a repeated id, the empty sequence, and an exception passing through. The comments on the interface should point to the new check, since an extension class is easier to overlook than a member.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Maps between the web client's addresses and the entities they show.
     /// </summary>
+    /// <remarks>
+    /// Checks on several elevator groups are found in <see cref="EaoPagesElevatorExtensions"/>.
+    /// </remarks>
     public interface IEaoPages
     {
         /// <summary>
@@ -27,7 +30,7 @@
         /// <summary>
         /// Gets entity sets containing the ids of site, site building, and elevator group.
         /// </summary>
-        /// <param name="elevatorGroupIds">Identifier for the elevator group.</param>
+        /// <param name="elevatorGroupIds">Identifiers of the elevator groups.</param>
         /// <returns>An array of EntitySets.</returns>
         Task<EntitySets> GetEntitySets(AsyncContext context, IEnumerable<string> elevatorGroupIds);
         /// <summary>
@@ -50,9 +53,38 @@
         /// <summary>
         /// Check the elevator group exists on the iLevel 
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="elevatorGroupId"></param>
+        /// <param name="context">Context the lookup runs in.</param>
+        /// <param name="elevatorGroupId">Identifier of the elevator group.</param>
         /// <returns>bool = (true: Exists, false: Not exists)</returns>
         Task<bool> CheckElevaorExists(AsyncContext context, string elevatorGroupId);
     }
+
+    /// <summary>
+    /// Checks on several elevator groups, for every implementation of <see cref="IEaoPages"/>.
+    /// </summary>
+    public static class EaoPagesElevatorExtensions
+    {
+        /// <summary>
+        /// Checks which of the given elevator groups exist and which are missing.
+        /// </summary>
+        /// <param name="pages">The pages to ask.</param>
+        /// <param name="context">Context the lookups run in, one after another.</param>
+        /// <param name="elevatorGroupIds">Identifiers of the elevator groups. Repeated ones are looked up once.</param>
+        /// <returns>The existing and the missing identifiers, each in the order given.</returns>
+        public static async Task<(IReadOnlyList<string> Existing, IReadOnlyList<string> Missing)> CheckElevatorsExist(
+            this IEaoPages pages, AsyncContext context, IEnumerable<string> elevatorGroupIds)
+        {
+            var seenIds = new HashSet<string>();
+            var existingIds = new List<string>();
+            var missingIds = new List<string>();
+            foreach (string elevatorGroupId in elevatorGroupIds)
+            {
+                if (!seenIds.Add(elevatorGroupId))
+                    continue;
+                bool exists = await pages.CheckElevaorExists(context, elevatorGroupId);
+                (exists ? existingIds : missingIds).Add(elevatorGroupId);
+            }
+            return (existingIds, missingIds);
+        }
+    }
 }
